When two sources add the same value under the same type, a single removeFromResistL call wipes out both entries, although the summary on addToResistL promises that two adds need two removals. removeFromDefSklRepeat loses equal ratios in the same way. One effect ending can therefore cancel another that is still active.

Make each removal undo exactly one add, for both collections, and still drop a key once its last entry is gone. Both collections should follow a single shared rule so they cannot drift apart. Public method signatures and the public dictionaries must stay as they are.

The two dictionaries here, ResistL and DefSklRepeat, both map an int key to a list of ints, and both are filled one value at a time. addToResistL appends to the list under a type, or creates the list with that value in it. addDefSklRepeat does the same with repeatCnt and ratio. Neither checks whether the value is already present, so equal values pile up as separate entries, which is right when each entry comes from a different source.

The removal side does not match. removeFromResistL walks the list from the end to the start and calls RemoveAt on every entry equal to value, with nothing to stop it after the first hit. Its own comment says that every copy goes, not just the first. Yet the summary on addToResistL says that adding the same value twice needs two removals to clear it. The two statements cannot both hold, and the loop is the one that decides.

Take type 99 with the value 20 added twice. ResistL[99] is then a list of 20 and 20. Under the present lines, one call to removeFromResistL(99, 20) removes index 1, then index 0, finds the count at zero and drops the key. A source that still ought to contribute 20 has lost its entry, and the second removal, when it comes, returns early because the key is absent. Nothing signals that anything went wrong in between.

With the new behaviour the same call leaves a single 20 under type 99, and the key stays. The second call takes that last 20, the count reaches zero and the key goes. The end state after two adds and two removals is the same as today; what differs is the state between the two removals, and that is exactly the stretch in which one effect is over and the other is not.

This matters for the values the rest of the program reads. UnitBuff passes getFromResistL(99) and getFromResistL(csvBuff.effect_type) to getMaxPropAddByBuff. By its name that probably picks out a largest value, in which case duplicates make no difference while both are present, but losing both at once does. The symptom would be a resist that vanishes early, which is hard to trace back to a removal loop.

DefSklRepeat has the same fault. Suppose repeatCnt 2 holds 50, 30 and 50. Removing 50 today leaves only 30, because both ends of the list match. After the change one call leaves 30 and 50, and a second call leaves 30. Fixing only the resist side would be half a repair, since the removal loops are the same code with different names and the comment in the second one even refers back to the first.

That duplication is why I do not simply put a break into each loop. It would work, but there would still be two add bodies and two removal bodies that have to agree by hand, and the question of how many copies a removal takes is precisely the sort of rule that ends up different in one of them. I prefer two private static helpers, addToGroup and removeOneFromGroup, which receive the dictionary, the key and the value. The four public methods become one call each.

I also consider keeping a count per value, for instance a nested dictionary from value to number of adds. That would make removal cheaper for long lists, but ResistL and DefSklRepeat are public fields of type Dictionary<int, List<int>>, and callers receive plain lists. Changing the stored shape would break anyone who touches the fields directly, for no gain that the problem calls for. A list with repeated entries already carries the count.

For the removal itself, List<int>.Remove does what is needed: it takes out the first matching entry and does nothing if there is none. The entries are plain ints, so it makes no difference to the value which of several equal copies leaves. It can affect order: 50, 30, 50 becomes 30, 50, not 50, 30. The present loop leaves no copies at all, so no existing order of surviving duplicates is being disturbed, and the remaining entries keep their relative order.

The edge cases keep their current results. A removal for an unknown key returns without touching anything. A removal for a known key with a value that is not in its list leaves the list alone. If the list under the key is already empty, perhaps because someone cleared it from outside, the count check still runs after the removal attempt and drops the key, just as it does now. With a single copy present, old and new code end in the same state.

On the add side nothing observable changes. addToGroup looks the key up once with TryGetValue, creates and stores a new list when it is missing, and appends the value in both cases. A first add of 20 under type 99 still yields a one-entry list, and a later add of 35 still lands after it. An existing list is appended to in place, so a reference somebody already holds to it keeps seeing new entries.

The one thing to check outside this class is whether any caller depends on one removal clearing every copy. If some code adds on every refresh of an effect but removes only once at the end, it would now leave entries behind. The summary on addToResistL tells callers to pair their calls, so I take pairing as the contract, but the call sites of both removal methods still have to be read with that in mind before this goes in.

The comments need care too. The summary on addToResistL becomes true, and I tighten its wording so that it says each add is its own entry. The comment about removing every copy has to go along with the loop. The note under DefSklRepeat says its key is a type, while the methods use repeatCnt as the key and ratio as the value; since that dictionary has no statement of the duplicate rule anywhere, I put the correct key and the rule there.

A test should pin the middle state, not just the end. For each dictionary: add the same value twice, remove once, and expect one entry and the key still present; remove again and expect ContainsKey to be false. A mixed list such as 50, 30, 50 should keep 30 and one 50 after one removal. Two more cases guard the quiet paths: removing an absent value leaves the list unchanged, and removing under an absent key neither throws nor creates a key.

@@ -70,8 +70,8 @@
 
 
    public Dictionary<int, List<int>> DefSklRepeat = new Dictionary<int, List<int>>();
-    //dic key -> type
-    //value ->L[value]
+    //dic key -> repeatCnt
+    //value ->L[ratio], one entry per add, so equal ratios can repeat
 
     public TempBuffMems()
     {
@@ -96,44 +96,18 @@
     }
 
     /// <summary>
-    /// Duplicates are kept, so adding the same value twice needs two removals of that value to
-    /// clear it.
+    /// Duplicates are kept: every add is an entry of its own, so adding the same value twice
+    /// needs two removals of that value to clear it.
     /// </summary>
     public void addToResistL(int type,int value)
     {
-        if (ResistL.ContainsKey(type))
-        {
-            ResistL[type].Add(value);
-        }
-        else
-        {
-            ResistL.Add(type, new List<int>() { value });
-        }
+        addToGroup(ResistL, type, value);
     }
 
     public void removeFromResistL(int type, int value)
     {
-        if (!ResistL.ContainsKey(type))
-        {
-            return;
-        }
-
-        // Walks backwards so RemoveAt does not shift entries still to be checked; every copy of
-        // value is removed, not just the first.
-        for (int i = ResistL[type].Count - 1; i >= 0; i--)
-        {
-            if (ResistL[type][i] == value)
-            {
-                ResistL[type].RemoveAt(i);
-            }
-        }
-
-        // An empty group is dropped so ContainsKey stays true only for types that still hold
-        // entries.
-        if (ResistL[type].Count == 0)
-        {
-            ResistL.Remove(type);
-        }
+        // Undoes one addToResistL call; equal values added by other sources stay.
+        removeOneFromGroup(ResistL, type, value);
     }
 
     public List<int> getFromResistL(int type)
@@ -151,37 +125,13 @@
 
     public void addDefSklRepeat(int repeatCnt, int ratio)
     {
-        if (DefSklRepeat.ContainsKey(repeatCnt))
-        {
-            DefSklRepeat[repeatCnt].Add(ratio);
-        }
-        else
-        {
-            DefSklRepeat.Add(repeatCnt, new List<int>() { ratio });
-        }
+        addToGroup(DefSklRepeat, repeatCnt, ratio);
     }
 
     public void removeFromDefSklRepeat(int repeatCnt, int ratio)
     {
-        if (!DefSklRepeat.ContainsKey(repeatCnt))
-        {
-            return;
-        }
-
-        // Same backward walk as the resist removal: all entries equal to ratio go, in any
-        // position.
-        for (int i = DefSklRepeat[repeatCnt].Count - 1; i >= 0; i--)
-        {
-            if (DefSklRepeat[repeatCnt][i] == ratio)
-            {
-                DefSklRepeat[repeatCnt].RemoveAt(i);
-            }
-        }
-
-        if (DefSklRepeat[repeatCnt].Count == 0)
-        {
-            DefSklRepeat.Remove(repeatCnt);
-        }
+        // Undoes one addDefSklRepeat call; equal ratios added by other sources stay.
+        removeOneFromGroup(DefSklRepeat, repeatCnt, ratio);
     }
 
     public List<int> getFromDefSklRepeat(int repeatCnt)
@@ -193,4 +143,42 @@
         return new List<int>();
     }
 
+    /// <summary>
+    /// Shared by ResistL and DefSklRepeat: appends value to the list under key and creates that
+    /// list on first use.
+    /// </summary>
+    private static void addToGroup(Dictionary<int, List<int>> groups, int key, int value)
+    {
+        List<int> group;
+        if (!groups.TryGetValue(key, out group))
+        {
+            group = new List<int>();
+            groups.Add(key, group);
+        }
+        group.Add(value);
+    }
+
+    /// <summary>
+    /// Counterpart of addToGroup: takes out a single entry equal to value, so each call undoes
+    /// exactly one add. An unknown key or value removes no entry.
+    /// </summary>
+    private static void removeOneFromGroup(Dictionary<int, List<int>> groups, int key, int value)
+    {
+        List<int> group;
+        if (!groups.TryGetValue(key, out group))
+        {
+            return;
+        }
+
+        // List.Remove stops at the first match, so further copies of value are kept.
+        group.Remove(value);
+
+        // An empty group is dropped so ContainsKey stays true only for keys that still hold
+        // entries.
+        if (group.Count == 0)
+        {
+            groups.Remove(key);
+        }
+    }
+
 }
